A postcard won from a bonus level offers two ways out, Back and the collection button, but the end-to-end tests only ever leave it by Back. The collection button is checked for being there and never pressed, so it could lead nowhere, or to an album without the new card, and every test would still pass. Please cover that route: the album opens with the won card filled, the card reopens properly from there, and a player whose collection is already complete is offered the treasure rather than sent into it. Keep every existing check.

The postcard that follows a won bonus level has two exits, and the tests treat them unequally. The won-postcard test asserts that postcardCollectionButton is shown, then goes on to describe how Back closes the postcard to level selection. Nothing there says what the collection button does when it is pressed. A button that is present but wired to the wrong panel satisfies that assertion just as well as a working one.

The cause sits in the shared helper. WinBonusLevelAndGoBack opens a level, gives three right replies, presses okButton, waits three seconds and then always clicks postcardBackButton. Its name, its summary and its comment all promise Back. Any test that wants to win a bonus level and leave the other way has to repeat the whole sequence, so the helper quietly steers tests towards one exit.

I want the exit to be the caller's choice. The helper takes the button to press as a third argument and is renamed WinBonusLevelAndLeaveBy, because the old name becomes untrue once it can press something else. It is a private static method of the test class, so the rename touches only its two callers here, and both pass postcardBackButton and keep doing what they do now.

I consider giving the argument a default of Back, which would leave both callers alone. I prefer to spell it out. In those two tests the way out is the point: one expects Back to lead to the treasure and the other expects it to lead to level selection. A reader should see the button in the call instead of looking up a default. A second helper just for the collection button is worse still, since it would duplicate the replies and the wait.

While there, I make the helper assert that postcardPanel is shown straight after okButton. Today, if the win stopped leading to the postcard, the failure would surface only at the later button click, which says less about what went wrong. With the assertion in front of the wait, a missing postcard fails as a missing postcard.

The main new case is a theory with two rows. Take the first: unit1Level3 with id 3. Under the present helper, winning that level can only end in a click on postcardBackButton, so the album is never reached from the win. Under the new one the test passes postcardCollectionButton, waits a second, and expects postcardPanel hidden, collectionPanel shown, the page text to read 1 of 2, and albumItem1CardTxt to read Mount Olympus.

The second row uses unit2Level3 with id 6 and expects The Argo in albumItem2. Two rows matter because a single row in the first slot could pass if the album always filled its first card, or if the card text were fixed. The titles come from what the postcard assertions already expect for Mount Olympus and The Argo. That unit2Level3 carries id 6 follows the naming pattern, in which unit1Level3 is level 3 and unit3Level3 is the one left open by CompleteLevels(9).

The choice of open levels needs care. CompleteLevels apparently takes the levels to leave open, since passing 9 makes a win in unit3Level3 the one that completes the collection. I leave open the level under test and level 9. The win then finishes its own unit but not the whole collection, so the first-time treasure cannot interfere, and the test can also require that showTreasureButton stays hidden.

I also check the level's status after this exit, because the existing comment only speaks of level 3 being saved as completed when Back closes the postcard. I compare with the prefix completed and not the exact word. The helper gives three right replies, and I do not want this test to decide whether a flawless bonus win is kept under a longer status name. That detail belongs to a results test.

There is a second behaviour worth pinning. The album test requires that a postcard opened from the album has no collection button, while a won postcard has one. If both openings use the same panel, as the shared element names suggest, the button must be hidden again on the second opening. The most direct way to exercise that is to win, go to the album, and open the same card from there, which the collection route allows without passing through level selection.

So the second new test wins unit1Level3, leaves for the album and clicks albumItem1Card. It expects the same title and description, no collection button, and a Back button that returns to the collection. From there collectionBackButton has to reach level selection. This covers the return path as well as the stale button, because a postcard that still remembered being opened by a win could send Back to the wrong place.

The third case starts from a finished collection, with CompleteLevels() and another win in unit1Level3. The present test shows that Back then leads to level selection with treasurePanel hidden. Through the collection button I expect the collection panel, with treasurePanel still hidden and showTreasureButton visible. Clicking that button then opens the treasure, so the test separates offering the treasure from forcing it on the player.

One combination I leave out on purpose: winning the very last level for the first time and leaving by the collection button. The existing test fixes what Back does there, namely the treasure panel with the line about every postcard. Whether the collection button should go to the treasure or to the album in that moment is a design decision these tests do not settle, and I would only be guessing. It still has to be checked before anyone pins it.

Two existing tests gain one small assertion each. The won postcard is meant to appear with its buttons, yet only the collection button is checked at that point, so I add the Back button beside it. The album postcard gets the same check, which makes the contrast explicit: Back is there in both cases and the collection button only after a win. The opening comment of the file also says that both exits are covered, and no current assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * End-to-end tests of level results, bonus levels and their postcards, the album and the treasure
  * screen. Each test makes a new Play in a using declaration, so it is disposed when the test ends.
  * Each one drives play by clicks, replies and waits, then checks texts, shown panels, sprites,
- * saved user files and the log.
+ * saved user files and the log. The postcard of a won bonus level can be left by its Back button
+ * or by its collection button, and both ways are covered.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +87,7 @@
             Assert.Equal("Home of the twelve gods, above the clouds.", play.Text("postcardDescription"));
             Assert.True(play.game.Find("postcardImage").GetComponent<Image>().material.GetFloat("_GrayAmount") <= 0);
             Assert.True(play.Shown("postcardCollectionButton"));
+            Assert.True(play.Shown("postcardBackButton"));
             Assert.Contains(play.game.Find("fxManager").transform.Cast<Transform>(), fx => fx.name == "fx-sparkles");
             // Back closes the postcard to level selection, with level 3 saved as completed and
             // given a status sprite.
@@ -133,6 +135,7 @@
             play.game.Wait(3);
             Assert.Equal("The Argo", play.Text("postcardTitle"));
             Assert.False(play.Shown("postcardCollectionButton"));
+            Assert.True(play.Shown("postcardBackButton"));
             play.Click("postcardBackButton");
             Assert.True(play.Shown("collectionPanel"));
             play.Click("collectionBackButton");
@@ -162,18 +165,71 @@
             Assert.True(play.Shown("collectionPanel"));
         }
 
-        /// <summary>Wins a bonus level from level selection and leaves its postcard by Back.</summary>
-        static void WinBonusLevelAndGoBack(Play play, string level)
+        /// <summary>
+        /// Wins a bonus level from level selection and leaves its postcard by the given button.
+        /// </summary>
+        static void WinBonusLevelAndLeaveBy(Play play, string level, string button)
         {
             // Three right replies win the level; okButton then leads to its postcard, which is
-            // left by its Back button after the wait.
+            // left by the given button after the wait.
             play.OpenLevel(level, null);
             play.Reply(true);
             play.Reply(true);
             play.Reply(true);
             play.Click("okButton");
-            play.game.Wait(3);
+            Assert.True(play.Shown("postcardPanel"));
+            play.game.Wait(3);
+            play.Click(button);
+        }
+
+        [Theory]
+        [InlineData("unit1Level3", 3, "albumItem1", "Mount Olympus")]
+        [InlineData("unit2Level3", 6, "albumItem2", "The Argo")]
+        public void TheCollectionButtonOfAWonPostcardOpensTheAlbum_WithTheWonCardFilled(
+            string level, int id, string item, string title)
+        {
+            using var play = new Play();
+            play.Click("loginButton");
+            // The level to win and level 9 are left open, so the win completes its own unit but
+            // not the whole collection.
+            play.CompleteLevels(id, 9);
+            WinBonusLevelAndLeaveBy(play, level, "postcardCollectionButton");
+            play.game.Wait(1);
+            Assert.False(play.Shown("postcardPanel"));
+            Assert.True(play.Shown("collectionPanel"));
+            // Both units are on the first page, and the won one now has its card there.
+            Assert.Equal("1 of 2", play.Text("albumPage"));
+            Assert.True(play.Shown(item + "Card"));
+            Assert.Equal(title, play.Text(item + "CardTxt"));
+            // Level 9 is still open, so the treasure is not offered yet.
+            Assert.False(play.Shown("showTreasureButton"));
+            // The win is kept whichever way the postcard is left.
+            var won = play.game.Resolve<LoginManager>().activeUserData.ReturnLevelById(id);
+            Assert.StartsWith("completed", won.status);
+        }
+
+        [Fact]
+        public void AWonCardReopenedFromTheAlbumHasNoCollectionButton_AndBackReturnsToTheAlbum()
+        {
+            using var play = new Play();
+            play.Click("loginButton");
+            play.CompleteLevels(3, 9);
+            WinBonusLevelAndLeaveBy(play, "unit1Level3", "postcardCollectionButton");
+            play.game.Wait(1);
+            // The same postcard was just shown with its collection button after the win; opened
+            // from the album it must not keep that button.
+            play.Click("albumItem1Card");
+            Assert.False(play.Shown("collectionPanel"));
+            play.game.Wait(3);
+            Assert.Equal("Mount Olympus", play.Text("postcardTitle"));
+            Assert.Equal("Home of the twelve gods, above the clouds.", play.Text("postcardDescription"));
+            Assert.False(play.Shown("postcardCollectionButton"));
+            // Back now leads to the album, not to level selection as it does after a win.
             play.Click("postcardBackButton");
+            Assert.False(play.Shown("postcardPanel"));
+            Assert.True(play.Shown("collectionPanel"));
+            play.Click("collectionBackButton");
+            Assert.True(play.Shown("levelSelectionPanel"));
         }
 
         [Fact]
@@ -184,7 +240,7 @@
             play.CompleteLevels(9);
             // This win completes the collection for the first time, so Back on its postcard opens
             // the treasure panel instead of level selection.
-            WinBonusLevelAndGoBack(play, "unit3Level3");
+            WinBonusLevelAndLeaveBy(play, "unit3Level3", "postcardBackButton");
             Assert.True(play.Shown("treasurePanel"));
             Assert.Equal("You found every postcard!", play.Text("athenaSpeech"));
         }
@@ -197,9 +253,26 @@
             play.CompleteLevels();
             // With the collection already complete, the same win and Back lead to level selection,
             // and the treasure panel stays hidden.
-            WinBonusLevelAndGoBack(play, "unit1Level3");
+            WinBonusLevelAndLeaveBy(play, "unit1Level3", "postcardBackButton");
             Assert.True(play.Shown("levelSelectionPanel"));
             Assert.False(play.Shown("treasurePanel"));
+        }
+
+        [Fact]
+        public void AWinAfterTheCollectionWasCompletedLeadsByTheCollectionButtonToTheOfferedTreasure()
+        {
+            using var play = new Play();
+            play.Click("loginButton");
+            play.CompleteLevels();
+            // The collection button opens the album, which offers the treasure but does not open
+            // it until its button is clicked.
+            WinBonusLevelAndLeaveBy(play, "unit1Level3", "postcardCollectionButton");
+            play.game.Wait(1);
+            Assert.True(play.Shown("collectionPanel"));
+            Assert.False(play.Shown("treasurePanel"));
+            Assert.True(play.Shown("showTreasureButton"));
+            play.Click("showTreasureButton");
+            Assert.True(play.Shown("treasurePanel"));
         }
     }
 }
